Downloading a contact right after it is saved is meant to tolerate a server that is not ready yet, but only an empty response leads to another attempt. A dropped connection, a request timeout or a temporary server error such as 503 ends the download at once, although attempts remain. Such passing failures should use up an attempt and be retried with the same growing delay, and the retry warning should give the failure as its reason. Permanent errors and application shutdown must still surface immediately, and a failure in the last attempt must still reach the caller.

The loop in `Download` sends the request through `requestExecutor.ExecuteAsync`, takes the first entry with address data, and goes round again when there is none. That covers a server that answers without data for a freshly saved contact. It does not cover a request that fails, because nothing around the `ExecuteAsync` call catches anything. An exception from the first attempt therefore leaves the method, and the remaining attempts are never used.

This is at odds with the purpose of the loop. The summary explains that the endpoint may have nothing for a new contact immediately after creation, so the method already expects a server that needs a moment. A 503 or a reset connection in that same moment is at least as temporary as an empty response, yet it is treated as final. The contact has just been saved on the server by then, so giving up early probably leaves the local side without the server's version of it until some later synchronization.

Take a first attempt that throws `HttpRequestException` with `StatusCode` 503, and a second that would return one entry with address data. Under the present lines the caller gets the exception after one request. Under the new lines the first failure is caught while `contactData` is still null, a warning is logged, the loop waits one second, and the second request delivers the entry. For a 401 both versions behave alike: one request, and the exception goes straight to the caller.

I do not want to catch every exception, because a wrong password or a malformed request does not improve by waiting. A private `IsTransientFailure` makes the decision. An `HttpRequestException` without a status code means that no usable response arrived, so it counts as passing. With a status code, only 408, 500, 502, 503 and 504 count. I leave out 429, since delays of a few seconds that ignore the server's own wishes are likely to make rate limiting worse. A null status code can also hide a lasting problem such as an unknown host name, but the cost there is only a bounded number of extra attempts.

Cancellation needs care because two different events share one exception type. An HTTP client timeout shows up as a `TaskCanceledException`, which derives from `OperationCanceledException`, and so does a shutdown. The difference is whether `shutdownToken` has been cancelled, so I treat the exception as passing only when it has not. If shutdown arrives just after a connection failure has been caught, `Task.Delay` receives the same token and throws, so the loop does not delay the application's exit.

The check belongs in an exception filter together with `i < maxRetries`. In the fifth attempt the filter is false, so the exception propagates with its original stack trace and needs no rethrow. The alternative is to swallow the last failure and return null, but null already means that the server answered without data, and a caller could no longer tell that from an unreachable server. The return documentation has to say this more exactly, because reaching the maximum number of attempts no longer always means null.

Reusing the existing path to the next attempt keeps the loop simple. The catch block only records why another attempt follows, and the warning before the delay prints that reason. For an empty response the text stays "Contacts server did not return any data. Retrying...", while a failed request gets a warning with the exception's type and message. Without this, the log would blame an empty answer for a broken connection. The delay itself stays at `i` seconds, so a caller facing a server that fails every time now waits ten seconds in total, plus the requests themselves, before it sees the exception.

One assumption still has to be checked: the executor behind `IHttpRequestExecutor` probably lets `HttpRequestException` and timeouts through unwrapped. If it wraps them in a type of its own, the filter does not match and those failures surface immediately, as they do today. The class is registered as a transient service for `ICardDavContactDownloader`, and since I add only a private static method and two imports, that registration and the callers of `Download` need no adjustment.

Tests should use a fake executor and count its calls. A 503 followed by data must give the data after two calls, and a 401 must throw after one. A connection failure in every attempt must throw after five calls, not return null. An `OperationCanceledException` deserves two cases: with a live token it leads to a second call, and with a cancelled token it propagates after the first. An empty response followed by data should also be pinned, so that the existing retry and its warning text stay as they are.

@@ -1,4 +1,6 @@
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using QuareFen.Core.Contracts.Interfaces;
 using OfficeSuite.Contacts.Core.EventArguments;
 using OfficeSuite.Contacts.Core.Interfaces;
@@ -27,14 +29,22 @@
     /// <summary>
     /// Retrieves contact data from the server for a given contact by its remote ID. Retries if the
     /// server does not return any data, because the sync endpoint might not provide information
-    /// for a newly saved contact immediately after it is created.
+    /// for a newly saved contact immediately after it is created. A request that fails for a
+    /// passing reason, such as a dropped connection, a timeout or a temporary server error, is
+    /// retried in the same way.
     /// </summary>
     /// <param name="originalContact">The contact whose data to retrieve.</param>
     /// <param name="shutdownToken">A token to signal the shutdown of the application.</param>
     /// <returns>
     /// The contact data retrieved from the server, or <see langword="null"/> if the server
-    /// returns no data or if the maximum number of retries is reached.
+    /// still returns no data in the last attempt.
     /// </returns>
+    /// <exception cref="HttpRequestException">
+    /// The request failed for a lasting reason, or it still failed in the last attempt.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The application is shutting down, or the request timed out in the last attempt.
+    /// </exception>
     public async Task<ContactData?> Download(Contact originalContact, CancellationToken shutdownToken)
     {
         ContactData? contactData = null;
@@ -60,13 +70,24 @@
         {
             logger.LogInfo($"ContactCommandHandler.RetryGetContactData: Attempt {i}/{maxRetries}: Syncing contact {originalContact.RemoteId} with DisplayName \"{originalContact.DisplayName}\" from server");
 
-            var response = await requestExecutor.ExecuteAsync(
-                contactDataRequest,
-                shutdownToken);
+            var retryReason = "Contacts server did not return any data.";
 
-            // An entry counts only if it is non-null and carries address data; an empty response
-            // leaves contactData null and triggers another attempt.
-            contactData = response.FirstOrDefault(d => d?.AddressData != null);
+            try
+            {
+                var response = await requestExecutor.ExecuteAsync(
+                    contactDataRequest,
+                    shutdownToken);
+
+                // An entry counts only if it is non-null and carries address data; an empty
+                // response leaves contactData null and triggers another attempt.
+                contactData = response.FirstOrDefault(d => d?.AddressData != null);
+            }
+            catch (Exception exception) when (i < maxRetries && IsTransientFailure(exception, shutdownToken))
+            {
+                // contactData is still null here, so the loop goes on to the next attempt. In the
+                // last attempt the filter is false and the exception reaches the caller.
+                retryReason = $"Request to the contacts server failed ({exception.GetType().Name}: {exception.Message}).";
+            }
 
             // The attempt check stops the loop after the fifth request without logging a retry
             // warning that would never happen.
@@ -75,11 +96,32 @@
                 break;
             }
 
-            logger.LogWarn("Contacts server did not return any data. Retrying...");
+            logger.LogWarn($"{retryReason} Retrying...");
 
             await Task.Delay(TimeSpan.FromSeconds(i), shutdownToken);
         }
 
         return contactData;
     }
+
+    /// <summary>
+    /// Tells whether a failed request may succeed when it is simply sent again a little later.
+    /// </summary>
+    private static bool IsTransientFailure(Exception exception, CancellationToken shutdownToken)
+    {
+        return exception switch
+        {
+            // Without a status code no usable response arrived, e.g. the connection was dropped.
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException httpException => httpException.StatusCode
+                is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.InternalServerError
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout,
+            // A request timeout also surfaces as a cancellation; only a shutdown sets the token.
+            OperationCanceledException => !shutdownToken.IsCancellationRequested,
+            _ => false
+        };
+    }
 }
